Every call on the robot box's XML-RPC proxy is synchronous, so the calling thread is stuck until the box replies. That hurts most for cb_wait, which is given a timeout and so can hold the caller for a long time, and for cb_move, which starts a motion and may take a while to answer. A UI or supervising thread cannot stay responsive or do anything else meanwhile. The proxy should also offer non-blocking versions of these two calls that send the same request and return the same status later. The existing synchronous calls must keep working unchanged.

The interface declares one synchronous method per remote procedure, each tagged with XmlRpcMethod and the procedure name. The proxy is created from the interface through XmlRpcProxyGen.Create, and the client wraps each call in a delegate that takes the proxy and returns a CommandResponse. So every request blocks the thread that makes it until the reply has been parsed. For most calls that is fine, because configuration and bias commands answer quickly. Wait takes a timeout argument, so the remote side probably holds the reply back for up to that long. MoveStart triggers cb_move, which probably answers only once the box has accepted or run the motion. During that time the caller can do nothing else.

XML-RPC.NET already supports asynchronous calls on interface proxies. A method tagged with XmlRpcBegin and the remote name, returning IAsyncResult and taking the normal parameters plus an AsyncCallback and a state object, starts the request and returns at once. A matching method tagged with XmlRpcEnd takes that IAsyncResult and returns the reply, converted to the declared type. The proxy generator builds both from the interface, the same way it builds the synchronous methods. So I only need to declare the pairs. No wrapper code is needed anywhere.

The other route the code suggests is to leave the interface alone and push each blocking call onto a worker thread or task in the client. That works, but it ties up a thread for the whole call. The library's own Begin/End pair uses the same request path and settings the proxy already has, such as the URL inherited through IXmlRpcProxy. It also lets a caller choose between a callback and polling or waiting on the IAsyncResult. Declaring the pair keeps the remote name in one place, the attribute, just as for the synchronous methods.

I limit this to Wait and MoveStart, the two calls whose duration comes from the box's work and not from a round trip. Both End methods return int, matching their synchronous twins, so a caller can feed the status into the same handling. BeginWait keeps the single timeout parameter in its position, because XML-RPC parameters are positional and the request must be identical to what Wait sends. BeginMoveStart has no parameters besides the callback and state. I use the form with both callback and asyncState. A caller that wants neither passes null for both.

Take Wait(5000). Today the calling thread sits in the proxy until cb_wait answers, then gets the int status. With the pair, BeginWait(5000, null, null) sends the same cb_wait request with the same single argument and returns an IAsyncResult at once. Later, EndWait on that result gives the same int the synchronous call would have returned. If the reply has not arrived yet, EndWait waits for it. For MoveStart the only difference is when the caller gets control back. cb_move receives the same empty request either way.

Nothing existing changes. Wait, MoveStart and every other synchronous method keep their names, attributes and signatures. XMLRPCClient's call helper and its use of XmlRpcProxyGen.Create with the interface still compile and behave as now. The additions only add members to the interface, and the proxy generator implements them. No remote name, argument order or reply struct changes, so the protocol with the box is untouched.

Two comments become inaccurate and need mending. The header says each interface method is bound through XmlRpcMethod, which is no longer true for the Begin methods, which use XmlRpcBegin, or the End methods, which carry no remote name. The interface summary speaks only of "each attribute" holding the remote name and should mention the Begin/End pairs. Edge cases worth stating in the method comments: an End method must get the IAsyncResult returned by its own Begin call, and the callback may be null.

A test against a stub XML-RPC server should check that BeginWait sends a cb_wait request with the single timeout integer. It should check that EndWait returns the integer the stub replies with, and that the callback runs once with the caller's asyncState available on the result. The same checks apply to BeginMoveStart and EndMoveStart with cb_move and an empty parameter list. A fault from the stub should surface from the End call as the same fault exception the synchronous call would throw.

@@ -1,6 +1,8 @@
 /*
- * Declares an XML-RPC.NET client proxy interface plus two structs used as replies. Each interface
- * method is bound to the remote procedure named in its XmlRpcMethod attribute. The library fills
+ * Declares an XML-RPC.NET client proxy interface plus two structs used as replies. Each synchronous
+ * interface method is bound to the remote procedure named in its XmlRpcMethod attribute. The
+ * asynchronous Begin methods name the same procedure in an XmlRpcBegin attribute and are paired
+ * with an XmlRpcEnd method that collects the reply. The library fills
  * the two structs from the struct replies of the path-recording and path-listing calls. Inheriting
  * IXmlRpcProxy lets callers reach the library's proxy settings, such as the endpoint URL, through
  * the same object.
@@ -31,8 +33,10 @@
     }
 
     /// <summary>
-    /// XML-RPC.NET proxy. Each attribute holds the remote method name on the box, and most methods
-    /// return an integer status.
+    /// XML-RPC.NET proxy. Each XmlRpcMethod or XmlRpcBegin attribute holds the remote method name on
+    /// the box, and most methods return an integer status. Calls that can keep the caller waiting
+    /// also come as Begin/End pairs, so the caller can issue them without blocking its thread and
+    /// collect the same reply later.
     /// </summary>
     public interface IXmlRpcFunctions : IXmlRpcProxy
     {
@@ -68,6 +72,20 @@
         [XmlRpcMethod("cb_wait")]
         int Wait(int timeout);
 
+        /// <summary>
+        /// Asynchronous form of Wait. Sends the same cb_wait request and returns at once; callback,
+        /// if not null, runs when the reply arrives.
+        /// </summary>
+        [XmlRpcBegin("cb_wait")]
+        IAsyncResult BeginWait(int timeout, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes a BeginWait call and returns the status Wait would have returned. Must be given
+        /// the IAsyncResult from BeginWait; if the reply has not arrived yet, it waits for it.
+        /// </summary>
+        [XmlRpcEnd]
+        int EndWait(IAsyncResult asyncResult);
+
         [XmlRpcMethod("cb_move_init")]
         int MoveInit(double speed, double acceleration, int frameID, double[] frame);
 
@@ -76,6 +94,20 @@
 
         [XmlRpcMethod("cb_move")]
         int MoveStart();
+
+        /// <summary>
+        /// Asynchronous form of MoveStart. Sends the same cb_move request and returns at once;
+        /// callback, if not null, runs when the reply arrives.
+        /// </summary>
+        [XmlRpcBegin("cb_move")]
+        IAsyncResult BeginMoveStart(AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes a BeginMoveStart call and returns the status MoveStart would have returned. Must
+        /// be given the IAsyncResult from BeginMoveStart; if the reply has not arrived yet, it waits for it.
+        /// </summary>
+        [XmlRpcEnd]
+        int EndMoveStart(IAsyncResult asyncResult);
 
         [XmlRpcMethod("cb_move_stop")]
         int MoveStop();
